A fuel income event carries both the measured volume and density and the volume and mass stated in the invoice, but nothing relates the two. To see whether a delivery came up short, every consumer has to work out the measured mass and the differences itself, and has to guess the units and what a zero invoice value means. Make the measured mass, and the mass and volume differences from the invoice, available for any fuel income event. A missing measurement or invoice value must give no result, not a false surplus or shortage. Existing implementations and consumers must keep compiling unchanged.

IFuelIncomeEventInfo exposes the two halves of a fuel check as plain doubles: ActualVolume, ActualDensity and ActualTemp on one side, InvoiceVolume, InvoiceMass and InvoiceTemp on the other. The obvious reason to keep both sides is to compare them, yet the contract offers no comparison. It also leaves two things unsaid that anyone writing one needs: which units the numbers are in, and how an invoice value that nobody filled in looks. The sample has 0.0 for the invoice volume and mass, so a plain subtraction would treat an absent invoice as a delivery of nothing.

The awkward part is mass. The invoice states it directly, while the measured side only has volume and density. The comment on ActualVolume quotes 6098.0 and 782.6. A density of 782.6 makes sense for motor fuel in kilograms per cubic metre, and the volume is then most naturally in litres. The product therefore has to be divided by 1000 to give kilograms. That factor is easy to forget, so I want it in one place, with the units written beside the properties. The unit of InvoiceMass is my inference from the same reasoning, and it still has to be checked against real events that carry an invoice.

I considered adding three more properties to the interface. FuelIncomeEventInfo implements it, so new abstract members would break that class until it was extended too. Default interface members would avoid this, but they need a recent language version and runtime, which I cannot assume here. Extension methods on the interface work with any implementation, need no stored state and leave the contract as it is. FuelIncomeEventInfoViewModel already holds an IFuelIncomeEventInfo, so it can call them directly whenever it wants to show the figures.

I offer both a mass difference and a volume difference, because they answer slightly different questions. Fuel expands with temperature, and the event has separate ActualTemp and InvoiceTemp values, so two volumes taken at different temperatures can differ although no fuel is missing. Mass does not have this problem, which makes it the better figure for judging a shortage. I do not correct the volume for temperature, because that needs an expansion coefficient for the fuel, and none of these properties supplies one. The comment on the volume method says so, so that nobody reads more into the number than it holds.

All three results are nullable doubles. The measured mass exists only when both ActualVolume and ActualDensity are greater than zero, and each difference also needs the matching invoice value to be greater than zero. Returning 0.0 for the missing cases would be wrong, because zero is a legitimate answer meaning that the delivery matches the invoice exactly. Writing the conditions as "greater than zero" also sends NaN to the null result, since every such comparison with NaN is false.

With the sample values, the present interface gives a caller 6098.0, 782.6 and an InvoiceMass of 0.0, and a hand-written subtraction reports a surplus of about 4772.295 kg. Under the new methods the measured mass is the same 4772.2948, but the mass difference and the volume difference are both null, because the invoice states neither quantity. If the invoice instead gave a mass of 4800.0 and a volume of 6150.0, the mass difference would be about -27.705 kg and the volume difference -52.0 litres. A negative sign therefore always means that less arrived than was invoiced.

InvoiceNumber may be empty, and it is tempting to use it as the test for whether an invoice exists. I decide by the numeric values instead: an operator may enter quantities without a number, and a number without quantities still leaves nothing to compare. The existing comment above InvoiceNumber speaks of "the invoice fields" in general, which would be misleading next to numeric fields whose missing value is zero, so I narrow it to the text fields.

Tests should pin the sample case, with a measured mass of 4772.2948 within a small tolerance and two null differences. They should also cover a shortage, a surplus and an exact match, the last giving 0.0 and not null. A density of 0.0 should remove the measured mass and the mass difference while leaving the volume difference available. An invoice with only a mass or only a volume should produce just the matching difference.

@@ -43,15 +43,21 @@
         Id<CFuelKind> FuelId { get; }
         /// <summary>
         /// In the sample, fuel_check gives volume 6098.0, density 782.6 and temperature -5.150.
+        /// Volume is in litres and density in kilograms per cubic metre.
         /// </summary>
         double ActualVolume { get; }
         double ActualDensity { get; }
         double ActualTemp { get; }
+        /// <summary>
+        /// Invoice volume is in litres and mass in kilograms. A value that was not filled in is zero:
+        /// in the sample, volume and mass are both 0.0.
+        /// </summary>
         double InvoiceVolume { get; }
         double InvoiceMass { get; }
         double InvoiceTemp { get; }
         /// <summary>
-        /// The invoice fields may be empty strings, as in the sample.
+        /// The text fields may be empty strings, as in the sample. An empty invoice number does not
+        /// mean that the invoice volume and mass are missing.
         /// </summary>
         string InvoiceNumber { get; }
         string InvoiceDate { get; }
@@ -68,4 +74,44 @@
         /// </summary>
         List<IPreviousTankStateSubEventInfo> PrevTankState { get; }
     }
+
+    /// <summary>
+    /// Compares the measured values of a fuel income with the values stated in its invoice.
+    /// A negative difference means that less fuel arrived than was invoiced.
+    /// </summary>
+    public static class FuelIncomeEventInfoExtensions
+    {
+        private const double LitresPerCubicMetre = 1000.0;
+
+        /// <summary>
+        /// Measured mass in kilograms, or null if the volume or the density is missing.
+        /// </summary>
+        public static double? GetActualMass(this IFuelIncomeEventInfo Info)
+        {
+            if (Info.ActualVolume > 0.0 && Info.ActualDensity > 0.0)
+                return Info.ActualVolume * Info.ActualDensity / LitresPerCubicMetre;
+            return null;
+        }
+
+        /// <summary>
+        /// Measured mass minus invoice mass in kilograms, or null if either of them is missing.
+        /// </summary>
+        public static double? GetMassDifference(this IFuelIncomeEventInfo Info)
+        {
+            if (Info.InvoiceMass > 0.0)
+                return Info.GetActualMass() - Info.InvoiceMass;
+            return null;
+        }
+
+        /// <summary>
+        /// Measured volume minus invoice volume in litres, or null if either of them is missing.
+        /// The volumes are not corrected for the difference between ActualTemp and InvoiceTemp.
+        /// </summary>
+        public static double? GetVolumeDifference(this IFuelIncomeEventInfo Info)
+        {
+            if (Info.ActualVolume > 0.0 && Info.InvoiceVolume > 0.0)
+                return Info.ActualVolume - Info.InvoiceVolume;
+            return null;
+        }
+    }
 }
